Topping up a card should change its balance and nothing else. Today Charge reads the card, then rewrites it as if it were newly issued, so the times value stored on the card goes back to 0 with every top-up. Charge also throws, with no money added, when the card number does not parse as an int, although it only has to write that number back as read. We want a charged card to keep its number, name and times value, and such cards to be chargeable. Issue, ReadCard and ClearCard must behave as they do now.

Charge is a read followed by a write. It calls ReadCard to get the name and balance, adds the amount, and hands everything to Issue. Issue is the method for a fresh card, and it ends in a WriteICCard call whose times argument is the literal 0. So the top-up path inherits a decision that only makes sense for issuing, and whatever times value was on the card is gone afterwards.

The value is not unknown at that point. ReadICCard fills a local called times inside ReadCard, and the comment there says openly that times and ver are read but not returned. The loss comes from the shape of the code: ReadCard has no way to pass the value out, and Issue has no way to take it in. I take times to be a running count of the card's use, probably something a terminal or report relies on, but I need not settle that to see that adding money should not reset it.

A concrete card shows it. Say it holds number 00012345, money 500 and times 37, and the operator charges 20. Under the present lines readamount is 50, the sum is 70, and Issue writes money 700, times 0 and version 830. With the new lines the same call writes money 700, times 37 and version 830. The balance arithmetic agrees and only the times value differs.

The second fault sits on the same path. ReadCard converts the number with int.Parse to drop leading zeros for its caller. Charge does not use that converted number at all; it writes back _iccardno, the raw text. Yet it still pays for the conversion. A card numbered 4294967295 makes int.Parse throw an OverflowException, so Charge throws before it reaches the write. With the raw contents read directly, a card holding money 100 and charged 5 is simply written with its own number and money 150.

The smallest repair would be a second field beside _iccardno holding the last times value, plus some way to slip it past Issue. I don't like that. _iccardno already exists only to carry a value sideways from one method to another, and a second such field makes it easier for the two to come from different reads. It would also leave the parsing problem where it is.

Changing the signatures of ReadCard or Issue is out as well. The class implements IIssueControl, and the factory creates it and assigns it to a variable, so callers probably work through the interface. Adding parameters would break that contract for a matter that is internal to this class. The public methods therefore keep their exact shapes.

What I want is one private value that holds a card's contents as the card holds them: number, name, money still multiplied by 10, and times. CardRecord is that struct. ReadRecord fills it from the device and WriteRecord sends it back. ReadCard becomes a translation of the record for its caller, Issue builds a record from its arguments, and Charge reads one, alters Money and writes it. _iccardno then has no reader left, and since it is private it can go.

The version argument needs a deliberate choice. The present code writes 830 on every path, top-ups included, and I keep that in WriteRecord. It would be tempting to carry ver through along with times, but I take that number to describe the layout this class writes rather than the card's history, and I have no evidence that a value read back is always safe to write. ReadRecord still has to receive it, because the native call demands the argument, and lets it drop.

Rounding also has to stay put. Issue multiplies by 10 and uses Convert.ToInt32, which sends ties to the even neighbour. Working purely in card units in Charge would look neater but gives other results: with money 5 on the card and a charge of 0.25, the present code rounds 7.5 to 8, whereas 5 plus a separately rounded 2.5 makes 7. So Charge still adds in decimals first and rounds the total once, through ToCardMoney, which Issue shares.

Connection handling moves with the read. ReadCard currently opens the port when it is not connected and returns false if that does not work; ReadRecord does precisely this, so ReadCard and Charge both get it. Issue keeps its own check ahead of the conversion and the write. WriteRecord does not connect, because both of its callers have an open connection by the time they reach it, and its comment states that expectation.

ReadCard must look the same from outside. It still returns the number without leading zeros, an empty string for an empty number, the name, and the money divided by 10. It still leaves employeeno alone, and it still throws for a number that int.Parse rejects. I considered relaxing that last point, but a display caller may depend on the stripped form, and what to return instead is a separate question from making top-ups work.

Issue and ClearCard are meant to start a card from nothing, so times stays 0 there. ClearCard goes through Issue with an empty number and name and a zero amount, which yields a record with those values and times 0. I spell this out in its comment, because after this change the two kinds of write differ on purpose and somebody reading ClearCard should not take the reset for an oversight.

Failure behaviour in Charge is otherwise the same. If the read fails nothing is written and the result is false; otherwise the result is whatever the native write returns. A total too large for an int still throws in the conversion, before the write. I am not adding a read after the write to confirm the balance: if the card were lifted straight after a good write, that check would report failure and invite the operator to charge twice.

Testing needs the issuing unit, or a stand-in for the native library that records its arguments. The main case is the card with times 37: charge it, read the raw values and expect 700, 37, 830, the name unchanged and the number still 00012345. Then a number beyond the int range should charge without throwing while ReadCard still throws for it. The 0.25 case pins the rounding at 8, and an issue and a clear should both show times 0.

@@ -2,9 +2,10 @@
  * Reads and writes the stored-value IC card in a card issuing unit on a serial port, through the
  * same native DLL. Connect only opens the port and turns on command verification; no terminal is
  * called, so an open handle alone counts as connected. Issue writes card number, name and amount,
- * and ReadCard reads them back while keeping the raw card number in _iccardno. Charge chains the
- * two: it reads the card, adds the amount and rewrites the card using that raw number, so a
- * successful read must come first. Amounts are kept on the card multiplied by 10.
+ * and ReadCard reads them back. Charge reads the card, adds the amount to the balance and writes
+ * the card again with the number, name and times value it has just read, so a successful read must
+ * come first; Issue and ClearCard set the times value to 0. Amounts are kept on the card
+ * multiplied by 10.
  */
 using System;
 using System.Text;
@@ -34,9 +35,16 @@
 		/// </summary>
 		private int _machinenumber = 0;
 		/// <summary>
-		/// The card number as ReadCard last read it, leading zeros kept; Charge writes it back.
-		/// </summary>
-		private string _iccardno = "";
+		/// The contents of one card as the card holds them: the number keeps its leading zeros
+		/// and the money is still multiplied by 10.
+		/// </summary>
+		private struct CardRecord
+		{
+			public string CardNo;
+			public string CardName;
+			public int Money;
+			public int Times;
+		}
 		#endregion
 		#region	Event
 		//错误
@@ -92,6 +100,56 @@
 		protected void OnFireBusinessError(object  sender, BusinessErrorEventArgs e)
 		{
 			Log.AddLog(e.ErrMsg);
+		}
+		#endregion
+		#region	Card Access
+		/// <summary>
+		/// Reads the card as it stands, connecting first when necessary; record is filled only
+		/// when the read succeeds.
+		/// </summary>
+		private bool ReadRecord(ref CardRecord record)
+		{
+			if(!_bconnected)
+			{
+				Connect();
+			}
+			if(!_bconnected)
+			{
+				return false;
+			}
+			// 256-character output buffers for the card number and name.
+			StringBuilder icCardno = new StringBuilder(256);
+			StringBuilder cardName = new StringBuilder(256);
+			int money = 0;
+			int times = 0;
+			// The native call needs ver, but it is not kept: WriteRecord always writes 830.
+			int ver = 0;
+			if(!ReadICCard(_hport,icCardno,cardName,ref money,ref times,ref ver))
+			{
+				return false;
+			}
+			record.CardNo = icCardno.ToString();
+			record.CardName = cardName.ToString();
+			record.Money = money;
+			record.Times = times;
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the record to the card unchanged; the caller must already be connected.
+		/// </summary>
+		private bool WriteRecord(CardRecord record)
+		{
+			return WriteICCard(_hport,record.CardNo,record.CardName,record.Money,record.Times,830);
+		}
+
+		/// <summary>
+		/// Converts an amount to the value stored on the card: multiplied by 10 and rounded to the
+		/// nearest integer, ties to even, e.g. 12.34 gives 123 and 12.35 gives 124.
+		/// </summary>
+		private static int ToCardMoney(decimal amount)
+		{
+			return Convert.ToInt32(amount*10);
 		}
 		#endregion
 		#region IProducer 成员
@@ -209,10 +267,13 @@
 			{
 				return false;
 			}
-			// employeeno is not written to the card. The amount is multiplied by 10 and
-			// Convert.ToInt32 rounds it to the nearest integer, ties to even, e.g. 12.34 gives 123
-			// and 12.35 gives 124; times is written as 0.
-			return WriteICCard(_hport,cardno,employeename,Convert.ToInt32(amount*10),0,830);
+			// employeeno is not written to the card. An issued card starts with a times value of 0.
+			CardRecord record = new CardRecord();
+			record.CardNo = cardno;
+			record.CardName = employeename;
+			record.Money = ToCardMoney(amount);
+			record.Times = 0;
+			return WriteRecord(record);
 		}
 
 		/// <summary>
@@ -224,34 +285,20 @@
 		/// <returns></returns>
 		public bool ReadCard(ref string employeeno,ref string cardno,ref string employeename,ref decimal amount)
 		{
-			if(!_bconnected)
-			{
-				Connect();
-			}
-			if(!_bconnected)
-			{
-				return false;
-			}
-			// 256-character output buffers for the card number and name.
-			StringBuilder icCardno = new StringBuilder(256);
-			StringBuilder cardName = new StringBuilder(256);
-			int money = 0;
-			int times = 0;
-			int ver = 0;
-			if (ReadICCard(_hport,icCardno, cardName, ref money, ref times, ref ver))
-			{
-				_iccardno = icCardno.ToString();
+			CardRecord record = new CardRecord();
+			if (ReadRecord(ref record))
+			{
 				// int.Parse drops leading zeros for the caller, e.g. 00012345 becomes 12345; a
 				// non-numeric card number throws.
-				if(icCardno.Length>0)
-					cardno = int.Parse(icCardno.ToString()).ToString();
+				if(record.CardNo.Length>0)
+					cardno = int.Parse(record.CardNo).ToString();
 				else
 					cardno = "";
-				// employeeno is left as the caller passed it; times and ver are read but not
+				// employeeno is left as the caller passed it; the times value is read but not
 				// returned.
-				employeename = cardName.ToString();
+				employeename = record.CardName;
 				// The stored value is divided by 10, e.g. 1234 becomes 123.4.
-				amount = (decimal)money/10;
+				amount = (decimal)record.Money/10;
 
 				return true;
 			}
@@ -287,19 +334,16 @@
 		public bool Charge(decimal amount)
 		{
 			//读取卡中金额	
-			string employeeno = "";
-			string cardno = "";
-			string employeename = "";
-			decimal readamount = 0;
-			// The read refreshes _iccardno, which Issue then writes back so the card keeps its
-			// zero-padded number; if the read fails nothing is written.
-			if(ReadCard(ref employeeno,ref cardno,ref employeename,ref readamount))
+			CardRecord record = new CardRecord();
+			// The number, zero padding included, the name and the times value go back exactly as
+			// read; only the money changes. If the read fails nothing is written.
+			if(ReadRecord(ref record))
 			{
 				// New balance is old plus charge, e.g. 50.0 on the card and a charge of 20 writes
-				// 70.0, stored as 700.
-				amount = amount + readamount;
-				//写入金额			
-				return Issue(employeeno,_iccardno,employeename,amount);	
+				// 70.0, stored as 700. The total is rounded once, after adding.
+				record.Money = ToCardMoney(amount + (decimal)record.Money/10);
+				//写入金额
+				return WriteRecord(record);
 			}
 			else
 				return false;
@@ -307,7 +351,8 @@
 
 		public bool ClearCard()
 		{
-			// Writes an empty card number and name with a zero balance.
+			// Writes an empty card number and name with a zero balance; going through Issue also
+			// sets the times value back to 0, which is intended here.
 			return	Issue("","","",0);
 		}
 		#endregion
